Spot lights built from a document LightObject lose their beam direction in the JSON output. Today only spot lights built from a bare Light record where they point; the LightObject path leaves userData empty. A viewer reading the export then cannot aim those lights. Both paths should carry the direction in the same form, so every exported spot light can be oriented.

The class has two ways to build a spot light. According to its header comment, both fill in the same matrix, colour, intensity, angle and exponent. Only the Light constructor also writes the light direction into UserData, as a one-element list of a dictionary keyed tX, tY and tZ. The LightObject constructor ends with Exponent and then Matrix, and never touches UserData, so the property stays null. Anything built from a LightObject therefore serialises without a direction, even though the LightGeometry behind it has one. The two paths give different answers for the same kind of light, and the gap comes only from which constructor a caller happens to use.

The fix is to give the LightObject constructor the same UserData block that the Light constructor already builds, reading the direction from lightObject.LightGeometry.Direction. I keep the exact layout: a single dictionary in a list, keys tX, tY, tZ, values as the direction's X, Y and Z doubles. That way whatever reads the Light output also reads this output without any change. One alternative is to rotate the identity part of the matrix so it encodes the beam direction. That would change the meaning of the matrix for every consumer, and the Light path would disagree with it. Another is to pull the dictionary building into a shared helper, but that touches the Light constructor the program already calls, for no behavioural gain. I place the assignment between Exponent and Matrix so both constructors set properties in the same order.

Edge cases are few. A zero-length direction is passed through as zeros, as the Light constructor already does, and nothing here normalises it. The default constructor still leaves UserData null, and the header comment has to say that now instead of claiming only the Light constructor fills it. The existing call site that builds a spot light from a bare Light is untouched and gets the same object as before. The only visible difference is that LightObject-based spot lights now carry userData where they used to carry null.

Take a LightObject spot light pointing straight down, with direction (0, 0, -1). Today its UserData is null. With the change it is a list holding one dictionary, tX 0, tY 0, tZ -1, the same as a bare Light with that direction already produces. A light aimed along (1, 1, 0) gives tX 1, tY 1, tZ 0 in both paths, unnormalised.

A test should build a spot light each way from the same geometry and check that UserData matches between them: one entry, the three keys, and values equal to the direction components. It should also check that Matrix, Distance and Angle are unaffected, and that the default constructor still leaves UserData null.

@@ -1,8 +1,8 @@
 /*
  * Describes a spot light for JSON output from either a RhinoCommon LightObject or a bare Light.
  * Both constructors take the same matrix, colour, intensity, angle and exponent, and derive
- * Distance from the cold radius and spot angle. Only the Light constructor also stores the light
- * direction in UserData, which otherwise stays null.
+ * Distance from the cold radius and spot angle. Both also store the light direction in UserData
+ * under tX, tY and tZ; only the default constructor leaves UserData null.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,18 @@
             // Angle stays in radians; it is not converted to degrees.
             Angle = angle;
             Exponent = lightObject.LightGeometry.SpotExponent;
+            // The beam direction is not in the matrix, so it goes into UserData with the same
+            // one-element layout and tX, tY and tZ keys that the Light constructor uses.
+            var direction = lightObject.LightGeometry.Direction;
+            UserData = new List<Dictionary<string, object>>
+            {
+                new Dictionary<string, object>
+                {
+                    { "tX", direction.X },
+                    { "tY", direction.Y },
+                    { "tZ", direction.Z }
+                }
+            };
             Matrix = matrix;
         }
 
